The small blind pattern always takes exactly one character between the white space after "blind" and the amount, meant for a currency sign. Lines without a sign break: "posts small blind 0.50" gives the amount ".50", and "posts small blind 5" does not match at all. The sign should be optional, and the amount read whole when it follows the white space directly.

After "blind" and its white space, the runner consumes one character with the single-character check at the AnyCharCheck label. That check fails only at the end of the text or on a newline. Group 2 then starts at the next position and needs at least one character from GroupClasses[0], which the pattern comment gives as [,.\d]. When the line carries a sign, as in "blind $0.50", this works: the "$" is skipped and the amount is "0.50". When the amount follows the white space directly, the first digit is taken as if it were the sign. For "blind 0.50" the amount comes out as ".50", and for "blind 50" it is "0". For "blind 5" nothing is left for the amount. With a single space the white-space loop pushes no code 8, so the match fails. Tables from rooms that write plain numbers therefore get wrong or missing small blinds.

I want the leading character to be optional, with a meaning equivalent to [^,.\d\n]? in front of the amount. One way is a new backtrack code that first tries to take the character and later retries without it. That would grow the switch and the track layout for nothing. If the next character belongs to the amount class, taking it as a sign can only shorten the amount. If it does not, skipping it would leave the amount group starting on a character it cannot match. So the choice is fixed by the next character alone, and a plain test is enough. It does not take the character when CharInClass says it is in GroupClasses[0]. Otherwise it takes it and still fails on a newline, as before. No new track entry is pushed, so codes 8 and 9 and the group 2 bookkeeping stay exactly as they are.

Edge cases: at the end of the text the check still goes to Backward, which matches the old behaviour, and the amount could not match there anyway. A newline right after the white space still fails. It is not taken as a sign, and it is not in the amount class either. When code 8 gives back white space and resumes at AnyCharCheck, the resumed position holds a white-space character. That is not in the amount class, so it is consumed just as the old "." consumed it. Lines with a sign keep their current captures. The only changes a caller notices are the amount text and whether a line matches at all, and only for lines whose amount directly follows the white space. I also update the pattern comment at the top of Go and the comments around the check so that they describe the optional character.

Examples: "Player1: posts small blind $0.50" gives group 1 "Player1" and group 2 "0.50", both before and after. "Player1: posts small blind 0.50" gives group 2 ".50" today and "0.50" afterwards. "Player1: posts small blind 5" fails today and afterwards captures "5".

A test should pin these three lines. It should also cover a sign followed by white-space-free digits with commas, such as "$1,000". A line ending right after "blind " must still fail to match. The factory is created in the same way, so the wrapping pattern class needs no change, though its callers probably parse group 2 as a number and now receive the whole value.

@@ -33,7 +33,7 @@
         runstack_local = runstack;
         runstackpos_local = runstackpos;
 
-        // (.+?)\s*\:\s+posts\s+small\s+blind\s+.([,.\d]+)
+        // (.+?)\s*\:\s+posts\s+small\s+blind\s+[^,.\d\n]?([,.\d]+)
 
 		runtrack_local[--runtrackpos_local] = pos_local;
 		// Code 0 is the bottom of the track: popping it returns with no capture, so there is no
@@ -232,12 +232,20 @@
 
 		}
 	
-// Any one character except newline, such as the "$" in "posts small blind $0.50".
+// An optional single character except newline, such as the "$" in "posts small blind $0.50".
+// When the amount follows the white space at once, as in "posts small blind 0.50", nothing is
+// taken here, so the first digit stays part of the amount.
 AnyCharCheck: ;
-		// .
-        if (pos_local >= stringend_local || char.ToLower(runtext_local[pos_local++], CultureInfo.CurrentCulture) == '\n')
+		// [^,.\d\n]?
+        if (pos_local >= stringend_local)
             goto Backward;
-		// Group 2 starts after that character, so the character is not part of the amount.
+        if (!CharInClass(char.ToLower(runtext_local[pos_local], CultureInfo.CurrentCulture), (GroupClasses[0]).ToLower()))
+        {
+            // Not part of the amount, so it is taken as the sign; a newline still fails.
+            if (char.ToLower(runtext_local[pos_local++], CultureInfo.CurrentCulture) == '\n')
+                goto Backward;
+        }
+		// Group 2 starts after any such character, so the character is never part of the amount.
 		runstack_local[--runstackpos_local] = pos_local;
 		runtrack_local[--runtrackpos_local] = 1;
 		// ([,.\d]+)
